Most behaviours in the item and survival tests are pinned at a single point. Bag counts, wear, battery and bullet texts are each checked for one value. The 0-to-100 clamp is only exercised through the direct stat adders, never through using an item. The two warnings are only seen together, and the restart panel only after it has appeared. A regression that breaks a boundary, a toggle or a text format could pass unnoticed. The suite should cover the edges as well: several values per display, each warning on its own, the lamp switched off, missing crafting inputs, a swap in both directions, and the timing before death.

The suite drives real scenes. Each case loads Room1Scene, pokes state through PlayerInfo, the bag or the UI, advances fixed 0.02-second steps and reads back stats, texts, equipped weapons and spawned objects. That design is sound. The weakness is breadth: almost every behaviour is asserted for exactly one input. The clamp case adds 20 hp and subtracts 150 hunger. The crafting case walks one happy path, and the item-use case chains four items at fixed cut values. An implementation that got an off-by-one in a text, ignored a switch-off, or let an item push a stat past 100 would still satisfy all of it. I want the edges covered, and I want each new case independent, so one failure names one behaviour.

I start with a small piece of plumbing. Several new cases open an equipment button and read the text inside its panel, and spelling out bt.transform.Find("main/text").GetComponent<Text>() every time is noisy. I put a static PanelText helper next to InRoom, in the same style as Tx and InRoom. The existing cases keep their inline lookups. Rewriting them would add churn without adding coverage.

For climbing, the only case shows what happens with a ladder. Nothing checks that the climb state needs one. A new case loads the scene, runs one step and expects OpButton() to compare equal to null. It also expects isPaing false, gravityScale 2 and the up button hidden. These mirror the post-climb state that the existing case ends on. I use the Unity-equality form OpButton() == null rather than Assert.Null, because the existing climb case compares that way.

For vital stats, the existing case checks the hunger warning and the injury warning only while both are present. Nothing shows that each condition raises its own warning alone, or that starving does not also show the injury text. A theory with two rows covers this. The first row drops hunger by 100 with no injury. The second keeps hunger full and sets the injury. Both wait the same 8.5 seconds the existing case uses, so the timing is already proven long enough. The theory then expects exactly one active text ending in "中…", equal to "饥饿中…" or "受伤中…" respectively. It also checks that the hp text still matches Pi.hp. I use Assert.Single with a predicate, the form the file already uses against the bag list.

For death, the existing case only looks once the 1.1 seconds have passed. If the panel popped up instantly and froze time, the death animation would never play, and nothing would notice. The new case kills the player, waits 0.5 seconds and expects the panel to be inactive with timeScale still 1. It then waits the remaining 0.6 seconds and expects the panel with timeScale 0. After pressing continue it checks that the hp text reads "生命:50", so the revive shows up in the UI and not only in the field.

The bag count text has only been seen at one size. A theory over 0, 1, 7 and 20 entries adds that many blocks, opens the bag and expects "背包(20/" + n + ")" together with n children under content. Blocks do not stack: the short-crafting case adds five blocks and one water and counts 6 entries. The crafting case adds 27 blocks, so AddWp does not stop at the capacity. Twenty is therefore a safe upper row, and the empty row checks the text with nothing in the bag. For n = 7 the expected text is "背包(20/7)". For n = 0 it is "背包(20/0)", with no children.

Discarding has been checked for bread only. A second theory over ids 0, 1, 2 and 9 puts one entry in the bag and discards it. It then expects the room to hold "wp" + id + "(Clone)" whose Wuping.wps is that id, an empty bag, and a count text back at "背包(20/0)". Those ids are the ones the suite already spawns or handles, so their prefabs exist.

For equipment, the knife's wear text is covered only at 40. A theory over 1, 75 and 100 expects "耐久：" + worn + "%". It also checks that the knife is the active weapon and that using it left the bag empty. Worn 100 matters because a display that formats the ratio wrongly would show something else there. The flashlight case proves that the battery drains while the lamp is on. It does not prove that nothing drains while it is off, or that a second press turns the lamp off. The new case equips a 50.0 flashlight and waits five seconds with the lamp off, expecting "电量:50.0" and an inactive lamp1. It switches on and waits five seconds, expecting "电量:49.0". It switches off and waits five more, expecting the text still at "电量:49.0". Find returns inactive objects, since the existing cases read activeSelf false on found objects, so checking lamp1 while it is dark is safe.

For crafting, the short case covers too few blocks and a missing item 0. The mirror case, item 0 present and item 2 missing, is not covered. Nor is it checked that a ladder consumes only blocks. The new case adds one bread and three blocks and presses make-more. It expects all 4 entries kept and no wp9. It then adds three more blocks for exactly 6 and makes a level-1 ladder. It expects zero blocks, the bread untouched and wpl4 in the room.

Item use gets the most attention. The combined case cuts hunger, thirst and hp by different amounts and checks them together, so it cannot tell which item moved which stat. It also never looks at the info texts. A theory cuts all three stats to 40 and uses one of item 0, 2 or 5. The rows expect (70, 40, 40), (40, 90, 40) and (40, 40, 90), plus the matching "食物:", "水分:" and "生命:" texts and an empty bag. The gains of 30, 50 and 50 follow from the combined case's arithmetic.

A second case starts every stat at 90 and uses all three consumables. It expects each stat at 100, not 120 or 140, along with the texts. It also uses item 9 while uninjured and expects nothing to change. The clamp has so far only been shown for the adders, so this extends it to the item path. A third theory equips the gun with 0, 2 or 6 bullets and expects "纸弹：6/" + bullet. The leading 6 stays fixed, as in the existing gun text. I do not test what item 4 does at a full magazine. The single data point, 2 + 4 = 6, does not separate "add four" from "fill up", and guessing would pin behaviour nobody has decided.

The weapon swap case stows the knife for the gun, but not the other way round. The new case equips a gun with 5 bullets and then a knife with wear 70. It expects a single bag entry for id 3 that keeps its 5 bullets, wq1 active and wq2 not, no gun button, and the knife panel reading "耐久：70%".

Last, the clamp case is joined by a theory over deltas of -1, -37 and -99, applied to hunger, thirst and hp alike. Each stat starts at 100, which follows from the combined use case's arithmetic. For -37 the texts must read "食物:63", "水分:63" and "生命:63". Today the clamp case checks only "食物:0". Minus 99 leaves hp at 1, so the player stays alive and no restart panel interferes.

None of this touches an existing assertion, helper signature or scene path. Apart from PanelText, every new case uses only helpers and members the file already calls in the same way. The xunit Theory and InlineData attributes come from the Xunit namespace, which is already imported. Because the tests share static engine state and run one at a time, each new case begins with Load, like the others, so no row inherits another row's bag or stats.

@@ -49,6 +49,12 @@
     static GameObject InRoom(string name)
     {
         return Find("RoomList/Room1/" + name);
+    }
+
+    // The text inside an opened equipment button's panel, where wear, battery or bullets show.
+    static Text PanelText(GameObject bt)
+    {
+        return bt.transform.Find("main/text").GetComponent<Text>();
     }
 
     [Fact]
@@ -87,6 +93,19 @@
     }
 
     [Fact]
+    public void Climb_NeedsLadder()
+    {
+        Load("Room1Scene");
+        Host.Run(1);
+        // With no ladder touched there is nothing to climb: no op button, no climb state, the
+        // normal gravity of 2 and no up button.
+        Rigidbody2D rb = Player.GetComponent<Rigidbody2D>();
+        Assert.True(OpButton() == null);
+        Assert.True(!Pc.isPaing && rb.gravityScale == 2);
+        Assert.False(Find("Canvas/bt_up").activeSelf);
+    }
+
+    [Fact]
     public void Job13_VitalStats()
     {
         Load("Room1Scene");
@@ -116,6 +135,24 @@
         Assert.DoesNotContain(Host.Active<Text>(), t => t.text.EndsWith("中…"));
     }
 
+    [Theory]
+    [InlineData(true, false, "饥饿中…")]
+    [InlineData(false, true, "受伤中…")]
+    public void VitalStats_EachWarningAlone(bool starving, bool injured, string warning)
+    {
+        Load("Room1Scene");
+        if (starving)
+        {
+            Pi.AddHungry(-100);
+        }
+        Pi.SetInjuried(injured);
+        // After the same 8.5 seconds the combined case waits, a single condition must show its
+        // own warning and no other text ending in the warning suffix.
+        Wait(8.5f);
+        Assert.Equal(warning, Assert.Single(Host.Active<Text>(), t => t.text.EndsWith("中…")).text);
+        Assert.Equal("生命:" + Pi.hp, Tx("Canvas/group_info/text_hp"));
+    }
+
     [Fact]
     public void Job14_DeathAndRevive()
     {
@@ -138,6 +175,25 @@
         Click("Canvas/group_restart/bt_home");
         Assert.Equal("MainScene", Host.Scene);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Death_PanelWaitsForAnimation()
+    {
+        Load("Room1Scene");
+        Pi.AddHp(-100);
+        // Half a second (25 steps) after death the animation is still playing, so the restart
+        // panel must not be up yet and time must still run.
+        Wait(0.5f);
+        Assert.False(Find("Canvas/group_restart").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The remaining 0.6 seconds complete the 1.1-second delay.
+        Wait(0.6f);
+        Assert.True(Find("Canvas/group_restart").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Click("Canvas/group_restart/bt_continue");
+        // The revived hp of 50 must also reach the info text.
+        Assert.Equal("生命:50", Tx("Canvas/group_info/text_hp"));
     }
 
     [Fact]
@@ -171,6 +227,40 @@
         Assert.False(Find("Canvas/mwp/bag").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void Backpack_CountText(int n)
+    {
+        Load("Room1Scene");
+        Add("1", n);
+        Click("Canvas/mwp/bt_bag");
+        // Blocks do not stack, so the count text shows the capacity of 20 and then n, and the
+        // content holds one child per entry.
+        Assert.Equal("背包(20/" + n + ")", Tx("Canvas/mwp/bag/text_num"));
+        Assert.Equal(n, Find("Canvas/mwp/bag/content").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("9")]
+    public void Backpack_DiscardDropsPrefab(string wps)
+    {
+        Load("Room1Scene");
+        Bag.AddWp(Wp(wps));
+        Click("Canvas/mwp/bt_bag");
+        Click("Canvas/mwp/bag/bt_dis");
+        // Every id drops as a clone of its own prefab carrying the same id, and the count text
+        // falls back to an empty bag.
+        Assert.Equal(wps, InRoom("wp" + wps + "(Clone)").GetComponent<Wuping>().wps);
+        Assert.Empty(Bag.mwpList);
+        Assert.Equal("背包(20/0)", Tx("Canvas/mwp/bag/text_num"));
+    }
+
     [Fact]
     public void Job16_EquipmentPanels()
     {
@@ -203,6 +293,45 @@
         Click(bt.transform.Find("main/bt_remove").gameObject);
         Assert.Contains(Bag.mwpList, e => e.Wps == "10" && e.Battery > 99.9f);
         Assert.False(Pc.fl.activeSelf || Pi.IsFlashlight);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void Knife_WearText(int worn)
+    {
+        Load("Room1Scene");
+        Use(Wp("6", worn: worn));
+        GameObject bt = Find("Canvas/group_zb/bt_dollar(Clone)");
+        Click(bt);
+        // The wear text shows the stored value as a percentage at either end of the range.
+        Assert.Equal("耐久：" + worn + "%", PanelText(bt).text);
+        Assert.True(Pc.wq1.activeSelf && !Pc.wq2.activeSelf);
+        Assert.Empty(Bag.mwpList);
+    }
+
+    [Fact]
+    public void Flashlight_DrainsOnlyWhileOn()
+    {
+        Load("Room1Scene");
+        Use(Wp("10", battery: 50));
+        GameObject bt = Find("Canvas/group_zb/bt_flashlight(Clone)");
+        Click(bt);
+        Text text = PanelText(bt);
+        GameObject switchBt = bt.transform.Find("main/bt_switch").gameObject;
+        // Worn but switched off, five seconds cost no battery and the lamp stays dark.
+        Wait(5);
+        Assert.Equal("电量:50.0", text.text);
+        Assert.False(Find("PlayerObj/fl/lamp1").activeSelf);
+        Click(switchBt);
+        Wait(5);
+        Assert.Equal("电量:49.0", text.text);
+        // A second press switches the lamp off again and the battery holds at 49.0.
+        Click(switchBt);
+        Assert.False(Find("PlayerObj/fl/lamp1").activeSelf);
+        Wait(5);
+        Assert.Equal("电量:49.0", text.text);
     }
 
     [Fact]
@@ -242,6 +371,25 @@
     }
 
     [Fact]
+    public void Crafting_MakeMoreNeedsItem2()
+    {
+        Load("Room1Scene");
+        Click("Canvas/group_make/bt_make");
+        Add("0", 1);
+        Add("1", 3);
+        // With item 0 but no item 2 the second recipe must use nothing and spawn nothing.
+        Click(Make + "/makemore/bt_makemore");
+        Assert.Equal(4, Bag.mwpList.Count);
+        Assert.Null(InRoom("wp9(Clone)"));
+        // Exactly 6 blocks make a level-1 ladder, which takes only the blocks and leaves item 0.
+        Add("1", 3);
+        Click(Make + "/makeladder/bt_m");
+        Assert.Equal(0, Bag.HasWpNum("1"));
+        Assert.Equal(1, Bag.HasWpNum("0"));
+        Assert.NotNull(InRoom("wpl4(Clone)"));
+    }
+
+    [Fact]
     public void UseEffectsPerId()
     {
         Load("Room1Scene");
@@ -274,6 +422,60 @@
         Assert.Empty(Bag.mwpList);
     }
 
+    [Theory]
+    [InlineData("0", 70, 40, 40)]
+    [InlineData("2", 40, 90, 40)]
+    [InlineData("5", 40, 40, 90)]
+    public void Use_RestoresOnlyItsStat(string wps, int hungry, int thirsty, int hp)
+    {
+        Load("Room1Scene");
+        Pi.AddHungry(-60);
+        Pi.AddThirsty(-60);
+        Pi.AddHp(-60);
+        Use(Wp(wps));
+        // From 40 each, one item raises only its own stat and the info texts follow at once.
+        Assert.True(Pi.hungry == hungry && Pi.thirsty == thirsty && Pi.hp == hp);
+        Assert.Equal("食物:" + hungry, Tx("Canvas/group_info/text_hu"));
+        Assert.Equal("水分:" + thirsty, Tx("Canvas/group_info/text_th"));
+        Assert.Equal("生命:" + hp, Tx("Canvas/group_info/text_hp"));
+        Assert.Empty(Bag.mwpList);
+    }
+
+    [Fact]
+    public void Use_StopsAt100()
+    {
+        Load("Room1Scene");
+        Pi.AddHungry(-10);
+        Pi.AddThirsty(-10);
+        Pi.AddHp(-10);
+        Use(Wp("0"));
+        Use(Wp("2"));
+        Use(Wp("5"));
+        // Items obey the same 100 limit as the adders, and item 9 on an uninjured player changes
+        // nothing but is still used up.
+        Use(Wp("9"));
+        Assert.True(Pi.hungry == 100 && Pi.thirsty == 100 && Pi.hp == 100 && !Pi.IsInjuried);
+        Assert.Equal("食物:100", Tx("Canvas/group_info/text_hu"));
+        Assert.Equal("水分:100", Tx("Canvas/group_info/text_th"));
+        Assert.Equal("生命:100", Tx("Canvas/group_info/text_hp"));
+        Assert.Empty(Bag.mwpList);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void Gun_BulletText(int bullet)
+    {
+        Load("Room1Scene");
+        Use(Wp("3", bullet: bullet));
+        GameObject bt = Find("Canvas/group_zb/bt_gun(Clone)");
+        Click(bt);
+        // The first number stays 6 and the second is the bullets the equipped gun carries.
+        Assert.Equal("纸弹：6/" + bullet, PanelText(bt).text);
+        Assert.True(Pc.wq2.activeSelf);
+    }
+
     [Fact]
     public void WeaponSwap_StowsOldWeapon()
     {
@@ -303,6 +505,21 @@
         Assert.True(Pc.wq2.activeSelf);
         Assert.NotNull(Find("Canvas/group_zb/bt_gun(Clone)"));
         Assert.Empty(Bag.mwpList);
+    }
+
+    [Fact]
+    public void WeaponSwap_StowsGunForKnife()
+    {
+        Load("Room1Scene");
+        Use(Wp("3", bullet: 5));
+        Use(Wp("6", worn: 70));
+        // Equipping the knife stows the gun with its 5 bullets and shows only the knife's button.
+        Assert.Equal(5, Assert.Single(Bag.mwpList, e => e.Wps == "3").Bullet);
+        Assert.True(Pc.wq1.activeSelf && !Pc.wq2.activeSelf);
+        Assert.Null(Find("Canvas/group_zb/bt_gun(Clone)"));
+        GameObject bt = Find("Canvas/group_zb/bt_dollar(Clone)");
+        Click(bt);
+        Assert.Equal("耐久：70%", PanelText(bt).text);
     }
 
     [Fact]
@@ -336,4 +553,22 @@
         Pi.AddHp(-150);
         Assert.Equal(0, Pi.hp);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-37)]
+    [InlineData(-99)]
+    public void Stats_TextsFollowEachChange(int delta)
+    {
+        Load("Room1Scene");
+        Pi.AddHungry(delta);
+        Pi.AddThirsty(delta);
+        Pi.AddHp(delta);
+        // Each stat starts at 100, so every text shows 100 plus the change straight away; minus
+        // 99 leaves hp at 1, still alive.
+        Assert.Equal("食物:" + (100 + delta), Tx("Canvas/group_info/text_hu"));
+        Assert.Equal("水分:" + (100 + delta), Tx("Canvas/group_info/text_th"));
+        Assert.Equal("生命:" + (100 + delta), Tx("Canvas/group_info/text_hp"));
+        Assert.Equal(100 + delta, Pi.hp);
+    }
 }
